The auto-hide zones for the right, top and bottom edges apply their size limits unevenly. When the host site is AutoSize, a drag that would shrink the panel to zero or below is refused. When it is not, only the upper limit is tested, so a zero or negative width or height passes the zone's own bounds and goes on to the owner. All three zones should refuse such sizes whatever the host. The limits and the position test are also repeated in every zone; they should be stated once so they cannot drift apart. All other drags keep their present answers.

The three auto-hide zones here each answer the same question in CanResize: given where a drag started and where it is now, may the panel take the resulting size? Each one computes a new width or height from the two points, tests it against a bound that depends on the auto-hide host site, and finally asks Owner.CanResizing. The only real difference between them is the axis and the direction in which the drag grows the panel.

The weakness sits in the bound. The condition is one long expression mixing && and ||, and because && binds tighter it splits into two branches. The first requires a positive size, an AutoSize host and a size below the container parent's extent minus the host's. The second requires only that the host is not AutoSize and that the size is below the host's own extent. The positive test belongs to the first branch alone, so the second has no lower limit at all. The comment in the right-edge zone even spells this out, which makes it a known reading of the code but not a sensible rule.

A concrete case shows it. Take a host that is not AutoSize with Width 300, and an owner with Width 200. A drag from x=250 to x=30 gives 200 - (250 - 30) = -20. Today the first branch is false, but the second sees a host that is not AutoSize and -20 < 300, so success is true and the answer is whatever Owner.CanResizing(-20, height) says. With the new rule the width is computed as 200 + (30 - 250) = -20, it fails the positive check, and the zone returns false without asking the owner.

The same happens vertically. With a host that is not AutoSize and has Height 200, and an owner with Height 150, dragging the top edge from y=50 down to y=210 gives 150 + (50 - 210) = -10. The present condition lets that through to CanResizing because -10 < 200. After the change it is refused in the zone, as it already is when the host is AutoSize.

CanResizing may well reject such sizes on its own, for example through a minimum size, but that still has to be checked, and I do not want the zone to depend on it. The zone already claims to guard the lower limit for one kind of host. Having it do so for the other kind costs nothing, and no useful panel has a width or height of zero or less.

The smallest repair would be to put parentheses around the || and pull the positive test out in front, three times over. That fixes the answer but keeps the cause: the rule is written out in full in each zone, on two axes, in an expression that is easy to misread. The next adjustment to the limit would again have to be made in three places and stay in step by hand.

A common base class is the other obvious route, but the zones already derive from ResizeRightZone, ResizeTopZone and ResizeBottomZone respectively, and C# gives each class only one base. Pushing auto-hide knowledge up into those edge classes would be wrong too, because callers also create them directly for ordinary resizing. So I am going for a small internal static class, AutoHideResizeBounds, which the zones call. Internal is enough, since nothing outside the assembly needs it.

The split of work follows the real difference between the zones. A zone turns its two points into a signed growth: endPoint.X - startPoint.X for the right edge, startPoint.Y - endPoint.Y for the top, endPoint.Y - startPoint.Y for the bottom. Everything else, meaning adding the growth to the current size, checking both limits and asking the owner, lives in CanGrowWidth and CanGrowHeight. The right and bottom formulas lose their double negative along the way; Width - (start - end) and Width + (end - start) are the same number.

I keep width and height as two methods and do not fold them into one with an axis flag. Two short methods that name the property they read are clearer than one that branches on an axis at every step, and the pair sits close enough together for a difference to be noticed. The upper limits go into GetWidthLimit and GetHeightLimit, each of which chooses between the two kinds of host with a plain if.

The upper limits must not move. For an AutoSize host whose container parent is 800 wide and which is itself 30 wide, the limit is 770 and stays exclusive, so 769 is the largest width that gets through to the owner and 770 is refused. For a host that is not AutoSize, the limit remains the host's own width or height, again exclusive. An ordinary drag shows no difference: Width 200 dragged from x=100 to x=130 gives 230 both ways, 230 is below 770, and CanResizing receives 230 with the current height.

Order of evaluation deserves some care. Today, with an AutoSize host, a size that is not positive stops the first branch before AutoHideContainer.Parent is read. If I fetched the limit first and compared afterwards, a drag past zero would start reading Parent where it does not now. So the positive check comes first and the limit is fetched only once it has passed. The owner is still asked last, and only for a size inside both limits.

The position test is the other repeated piece. All three ValidateResizeZone methods check AutoHide, then that AutoHideHostSite is not null, then compare GetPositionByControl(owner) with one AutoHidePosition value. IsHostedAt takes that value as a parameter and keeps the same order, so the host is still never queried when it is null. The pairing stays with each zone, because it is what identifies the zone: Left for the right edge, Bottom for the top edge and Top for the bottom edge.

Nothing changes for callers in terms of shape. The dock control calls the static ValidateResizeZone(owner, control) on the top and bottom zones and then constructs the zone with itself and ResizeZoneWidth; those signatures and the constructors stay as they are, including the unused control parameter. There is also an AutoHideLeftZone that callers use in the same way. It probably carries its own copy of the bound, and whether it has the same gap still has to be checked; the shared class is reachable from there if it does. The opening comment needs rewording too, since it describes the zones as doing the bounding themselves.

A test should pin the lower limit for both kinds of host and on both axes: a resulting size of 1 is passed to CanResizing, while 0 and a negative size are refused without it being called. It should also pin the upper limit at its exact edge, 769 accepted and 770 refused in the example above, and the matching pair for a host that is not AutoSize, 299 and 300 when the host is 300 wide. One drag in each direction per zone would catch a swapped sign, which is the mistake this restructuring could most easily introduce.

@@ -1,8 +1,9 @@
 /*
  * Defines the resize zones that decide whether a drag may resize a dock control and, for side
- * containers, how the resize is carried out. Auto-hide zones recompute the panel's width or height
- * from the drag delta, bound it by the auto-hide host site's size, then defer to
- * Owner.CanResizing. Container zones pass the signed drag delta to a side container for both the
+ * containers, how the resize is carried out. Auto-hide zones turn the drag into a signed growth
+ * and leave the rest to AutoHideResizeBounds, which requires the resulting width or height to be
+ * positive and below the limit set by the auto-hide host site, then defers to the owner's
+ * CanResizing. Container zones pass the signed drag delta to a side container for both the
  * check and the resize. Auto-size zones add only constructors and static ValidateResizeZone tests
  * keyed on the owner's Dock style. ResizeZoneCollection stores zones and returns null for an
  * out-of-range index.
@@ -17,6 +18,82 @@
 
 #endregion USING directives
 namespace DevExpress.SolriNex.Controls.XtraBars.Docking.Zones {
+    #region AutoHideResizeBounds
+
+    /// <summary>
+    /// Position and size rules shared by the auto-hide zones. A zone only says by how much a drag
+    /// grows the panel; whether that growth is acceptable is decided here.
+    /// </summary>
+    internal static class AutoHideResizeBounds {
+        /// <summary>
+        /// True when the owner is auto-hidden, has a host site, and the host reports the given
+        /// position for it.
+        /// </summary>
+        public static bool IsHostedAt(BaseDockControl owner, AutoHidePosition position) {
+            return owner.AutoHide && owner.AutoHideHostSite != null &&
+                owner.AutoHideHostSite.GetPositionByControl(owner) == position;
+        }
+
+        /// <summary>
+        /// Checks a horizontal drag. The growth is signed: a negative value narrows the panel.
+        /// </summary>
+        public static bool CanGrowWidth(BaseDockControl owner, int growth) {
+            int width = owner.Width + growth;
+
+            // The lower bound holds for every kind of host. It is tested before the limit is
+            // computed, so a drag past zero never reads the container's parent.
+            if(width <= 0)
+                return false;
+            if(width >= GetWidthLimit(owner))
+                return false;
+
+            // A width inside the bounds still fails if the owner's CanResizing rejects it; the
+            // height passed is the current one, since a horizontal drag leaves it unchanged.
+            return owner.CanResizing(width, owner.Height);
+        }
+
+        /// <summary>
+        /// Checks a vertical drag. The growth is signed: a negative value flattens the panel.
+        /// </summary>
+        public static bool CanGrowHeight(BaseDockControl owner, int growth) {
+            int height = owner.Height + growth;
+
+            // Same order as for the width: lower bound, limit, then the owner.
+            if(height <= 0)
+                return false;
+            if(height >= GetHeightLimit(owner))
+                return false;
+
+            return owner.CanResizing(owner.Width, height);
+        }
+
+        /// <summary>
+        /// The first width that is too large for the owner's host site.
+        /// </summary>
+        static int GetWidthLimit(BaseDockControl owner) {
+            // An AutoSize host leaves the panel the rest of the container parent: parent 800 and
+            // host 30 give 770, so 769 is the largest width allowed.
+            if(owner.AutoHideHostSite.AutoSize)
+                return owner.AutoHideContainer.Parent.Width - owner.AutoHideHostSite.Width;
+
+            // Any other host has to keep the panel inside its own width.
+            return owner.AutoHideHostSite.Width;
+        }
+
+        /// <summary>
+        /// The first height that is too large for the owner's host site.
+        /// </summary>
+        static int GetHeightLimit(BaseDockControl owner) {
+            // Parent 600 and an AutoSize host of 25 give 575, so 574 is the largest height
+            // allowed.
+            if(owner.AutoHideHostSite.AutoSize)
+                return owner.AutoHideContainer.Parent.Height - owner.AutoHideHostSite.Height;
+
+            return owner.AutoHideHostSite.Height;
+        }
+    }
+    #endregion
+
     #region AutoHideZone
 
     public class AutoHideRightZone : ResizeRightZone {
@@ -27,29 +104,15 @@
         public AutoHideRightZone(BaseDockControl owner, int width) : base(owner, width) { }
 
         public override bool CanResize(Point startPoint, Point endPoint) {
-            // Dragging right grows the width: with Width 200 and a drag from x=100 to x=130,
-            // width is 200 - (100 - 130) = 230.
-            int width = Owner.Width - (startPoint.X - endPoint.X);
-            int height = Owner.Height;
-
-            // Because && binds tighter than ||, there are two branches: with an AutoSize host the
-            // width must be positive and below the container parent's width minus the host site's
-            // width (parent 800 and host 30 allow 1 through 769); otherwise it only has to be
-            // below the host site's width.
-            bool success = (width > 0 && Owner.AutoHideHostSite.AutoSize && 
-                        width < Owner.AutoHideContainer.Parent.Width - Owner.AutoHideHostSite.Width ||
-                        !Owner.AutoHideHostSite.AutoSize && width < Owner.AutoHideHostSite.Width);
-
-            // A width inside the host bounds still fails if the owner's CanResizing rejects it;
-            // the height passed is the current one, since a horizontal drag leaves it unchanged.
-            return success && Owner.CanResizing(width, height);
-        }
-
-        public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
-            // Static test for whether this zone applies: the owner must be auto-hidden, have a
-            // host site, and the host must report the owner's position as Left.
-            return owner.AutoHide && owner.AutoHideHostSite != null && 
-                owner.AutoHideHostSite.GetPositionByControl(owner) == AutoHidePosition.Left;
+            // Dragging right grows the width: with Width 200, a drag from x=100 to x=130 grows it
+            // by 30 to 230.
+            return AutoHideResizeBounds.CanGrowWidth(Owner, endPoint.X - startPoint.X);
+        }
+
+        public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
+            // Static test for whether this zone applies: a panel hosted at the left is resized by
+            // its right edge.
+            return AutoHideResizeBounds.IsHostedAt(owner, AutoHidePosition.Left);
         }
     }
     #endregion
@@ -61,24 +124,14 @@
         public AutoHideTopZone(BaseDockControl owner, int width) : base(owner, width) { }
 
         public override bool CanResize(Point startPoint, Point endPoint) {
-            // The top edge grows upward: with Height 150 and a drag from y=50 to y=20, height
-            // is 150 + 30 = 180.
-            int height = Owner.Height + (startPoint.Y - endPoint.Y);
-            int width = Owner.Width;
-
-            // Same two-branch bound as the horizontal zone, applied to height: an AutoSize host
-            // with container parent height 600 and host height 25 allows heights 1 through 574.
-            bool success = (height > 0 && Owner.AutoHideHostSite.AutoSize && 
-                height < Owner.AutoHideContainer.Parent.Height - Owner.AutoHideHostSite.Height ||
-                !Owner.AutoHideHostSite.AutoSize && height < Owner.AutoHideHostSite.Height);
-
-            return success && Owner.CanResizing(width, height);
+            // The top edge grows upward: with Height 150, a drag from y=50 to y=20 grows it by 30
+            // to 180.
+            return AutoHideResizeBounds.CanGrowHeight(Owner, startPoint.Y - endPoint.Y);
         }
 
         public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
             // Applies only when the host site reports the owner's position as Bottom.
-            return owner.AutoHide && owner.AutoHideHostSite != null && 
-                owner.AutoHideHostSite.GetPositionByControl(owner) == AutoHidePosition.Bottom;
+            return AutoHideResizeBounds.IsHostedAt(owner, AutoHidePosition.Bottom);
         }
     }
     #endregion
@@ -90,21 +143,14 @@
         public AutoHideBottomZone(BaseDockControl owner, int width) : base(owner, width) {}
 
         public override bool CanResize(Point startPoint, Point endPoint) {
-            // With Height 150 and a drag from y=50 to y=80, height is 150 - (50 - 80) = 180.
-            int height = Owner.Height - (startPoint.Y - endPoint.Y);
-            int width = Owner.Width;
-
-            bool success = (height > 0 && Owner.AutoHideHostSite.AutoSize && 
-                height < Owner.AutoHideContainer.Parent.Height - Owner.AutoHideHostSite.Height ||
-                !Owner.AutoHideHostSite.AutoSize && height < Owner.AutoHideHostSite.Height);
-
-            return success && Owner.CanResizing(width, height);
+            // The bottom edge grows downward: with Height 150, a drag from y=50 to y=80 grows it
+            // by 30 to 180.
+            return AutoHideResizeBounds.CanGrowHeight(Owner, endPoint.Y - startPoint.Y);
         }
 
         public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
             // Applies only when the host site reports the owner's position as Top.
-            return owner.AutoHide && owner.AutoHideHostSite != null && 
-                owner.AutoHideHostSite.GetPositionByControl(owner) == AutoHidePosition.Top;
+            return AutoHideResizeBounds.IsHostedAt(owner, AutoHidePosition.Top);
         }
     }
     #endregion
